The leaderboard code marks "no value" in score details with the number 666, written out as a bare literal more than a dozen times: in the row class's constructor, when prefilling downloaded detail arrays, in every check that skips unset slots, and in two identical loops that list the used-item slots for upload and download. The download parser also refills the used-item arrays even though a new row already holds the marker in every slot. The marker should be defined once and the repeated handling shared, so every part reads the same value. Behaviour, stored details and logged text must not change.

The unset marker is the one value that ties the downloaded rows to the detail arrays. OnScoresDownloaded prefills every detail slot with 666 before GetDownloadedLeaderboardEntry writes into it. It sets wreckedCount, shotsfired and headbops to 666, resets all three used-item arrays to 666 inside the loop, and then skips 666 when it appends tags to the deets string. LeaderboardEntry's constructor fills the same three arrays with 666. UploadScore has its own check against 666 when it builds its dets string. Each is a separate literal, and nothing in the code says they must agree.

I want one named value, UNSET, as a public const on LeaderboardEntry. It belongs on the row class because the constructor is where the default is set, and the parser in LeaderboardBrain can then refer to it as LeaderboardEntry.UNSET. Making it public adds a name and takes nothing away. Code that builds its own rows from details, such as LeaderboardHandler, can use it later, and current uses of LeaderboardEntry still compile unchanged. The value stays 666. Upload details go to Steam and downloaded rows are read against that number, so this is a rename only.

The first clear duplicate is the loop in the download parser that resets usedHeads, usedBackpacks and usedGuns to 666 for all 16 slots. The row it works on was created earlier in the same iteration with new LeaderboardEntry(), and that constructor already filled the same 16 slots of the same three arrays with the same value. The reset loop does nothing, so I drop it and leave a comment saying the constructor provides the default. That comment matters for the backpack bound. Its comment says usedBackpacks[15] keeps 666 because index 63 is not below details.Length - 1. After the change the slot keeps UNSET because the constructor set it, so I rewrite that sentence to say so.

The second duplicate is the used-item listing. The parser builds s from "downloaded ug: " and UploadScore builds dets from "uploading ug: ". The loops are identical. Each starts at index 16 and runs to details.Length, adds ", " whenever the index is a multiple of 16, and adds the value followed by a space unless it is 666. I move that into a private static helper that takes the prefix and the array and returns the string. Both call sites keep their local and their prefix. The helper runs exactly what each loop ran, so the resulting strings match character for character, including the stray ", " at 16, 32 and 48.

The third is inside the per-slot loop. It has three copies of "if the value is not 666, append the letter and the value" to deets, for h, g and b. A small helper that returns the letter plus the value, or the empty string for UNSET, turns each copy into one append. I do not fold the three arrays into one generic reading loop. The current loop interleaves h, g and b for each j, so deets reads like "h3g7b2h5…". Reading one array at a time would regroup that logged text, and the task says the output stays the same. The backpack bound check also stays where it is, because only backpacks run into the seed slot.

I leave the scalar defaults in the parser as they are and only switch them to UNSET. Moving wreckedCount, shotsfired and headbops into field initializers on LeaderboardEntry would look tidier. But rows built elsewhere with new LeaderboardEntry() currently start those fields at 0, and probably not every such caller sets all three. Giving them 666 would change what those rows show. The details.Length > 8 branch also stays. Its comment already says the condition depends only on SCOREDEETCOUNT, and removing it would be a separate decision.

Take a downloaded entry with details[16] = 3, details[32] = 7, details[48] = 2 and every other used-item slot unwritten. Both now and after the change, the prefill leaves the unwritten slots at 666, so s is "downloaded ug: , 3 , 7 , 2 " followed by nothing, because 63 is not a multiple of 16. deets becomes "deeets: h3g7b2", and usedBackpacks[15] stays 666. For an upload whose ScoreDetails array has only index 20 set to 5, dets is "uploading ug: , 5 , , " both before and after. Index 16 adds ", ", index 20 adds "5 ", and 32 and 48 each add ", ".

The prefill of details and the constructor's fill both switch to UNSET with no other change. The summary comment on LeaderboardEntry, which says the arrays start at 666, is updated to name UNSET and keep the number, so a reader still sees the stored value. The header comment at the top of the class never mentions the marker, so nothing there needs changing.

A test should pin down that a fresh LeaderboardEntry has UNSET, still 666, in all 16 slots of each used-item array. It should also check that the shared listing helper gives the same strings as before for a details array with a few scattered values, including commas at 16, 32 and 48 and unset slots skipped. Finally, it should check that UploadScore still sends the details array unchanged. The existing upload test calling UploadScore(100, LeaderboardBrain.GLOBAL) should pass as it is, since the upload path changes only in how its debug string is built.

@@ -168,6 +168,25 @@
 	    scores_results.Set(downloadResult, OnScoresDownloaded);
     }
 
+	// Lists the used-item slots from index 16 onward after the prefix: a comma starts each
+	// block of 16, and slots still holding LeaderboardEntry.UNSET are skipped.
+	private static string UsedItemsText(string prefix, int[] details)
+	{
+		string s = prefix;
+		for (int j = 16; j < details.Length; j++)
+		{
+			if (j % 16 == 0) s += ", ";
+			if (details[j] != LeaderboardEntry.UNSET) s += (details[j] + " ");
+		}
+		return s;
+	}
+
+	// The letter followed by the value, or nothing when the slot is LeaderboardEntry.UNSET.
+	private static string UsedItemTag(string letter, int value)
+	{
+		return value != LeaderboardEntry.UNSET ? (letter + value) : "";
+	}
+
 	private void OnScoresDownloaded(LeaderboardScoresDownloaded_t t, bool failure)
 	{
 		// On failure the previous entries list is kept, and only CANTLOADENTRIES reports the
@@ -187,10 +206,10 @@
 		LeaderboardEntry_t entry = new LeaderboardEntry_t();
 		for (i = 0; i < Mathf.Min(t.m_cEntryCount, 10); i++)
 		{
-			// Every detail slot is prefilled with 666, so slots the read leaves unwritten keep
-			// that value.
+			// Every detail slot is prefilled with LeaderboardEntry.UNSET, so slots the read leaves
+			// unwritten keep that value.
 			int[] details = new int[StateSaver.SCOREDEETCOUNT];
-			for (int j = 0; j < StateSaver.SCOREDEETCOUNT; j++) details[j] = 666;
+			for (int j = 0; j < StateSaver.SCOREDEETCOUNT; j++) details[j] = LeaderboardEntry.UNSET;
 
 			SteamUserStats.GetDownloadedLeaderboardEntry(t.m_hSteamLeaderboardEntries, i, out entry, details, StateSaver.SCOREDEETCOUNT);
 
@@ -212,35 +231,31 @@
 			e.retries = details[7];
 			e.rank = entry.m_nGlobalRank;
 			e.myScore = entry.m_steamIDUser == SteamUser.GetSteamID();
-			e.wreckedCount = 666;
-			e.shotsfired = 666;
-			e.headbops = 666;
+			e.wreckedCount = LeaderboardEntry.UNSET;
+			e.shotsfired = LeaderboardEntry.UNSET;
+			e.headbops = LeaderboardEntry.UNSET;
 			string deets = "deeets: ";
-			for (int j = 0; j < 16; j++) { e.usedHeads[j] = 666; e.usedBackpacks[j] = 666; e.usedGuns[j] = 666; }
+			// The used-item arrays of a new entry already hold LeaderboardEntry.UNSET in every
+			// slot, set by its constructor.
 			// details always has SCOREDEETCOUNT slots, so this branch depends only on that
 			// constant, not on what the board stored.
 			if (details.Length > 8)
 			{
-				string s = "downloaded ug: ";
-				for(int j = 16; j < details.Length; j++)
-				{
-					if (j % 16 == 0) s+= ", ";
-					if (details[j] != 666) s += (details[j] + " ");
-				}
+				string s = UsedItemsText("downloaded ug: ", details);
 				e.wreckedCount = details[8];
 				e.shotsfired = details[9];
 				e.headbops = details[10];
 				for (int j = 0; j < 16; j++)
 				{
-					e.usedHeads[j] = details[16 + j]; 
-					if (e.usedHeads[j] != 666) deets += ("h" + e.usedHeads[j]);
-					e.usedGuns[j] = details[32 + j]; 
-					if (e.usedGuns[j] != 666) deets += ("g" + e.usedGuns[j]);
+					e.usedHeads[j] = details[16 + j];
+					deets += UsedItemTag("h", e.usedHeads[j]);
+					e.usedGuns[j] = details[32 + j];
+					deets += UsedItemTag("g", e.usedGuns[j]);
 					// The last slot holds the seed, so backpack slots stop one short of it: with
 					// 64 slots, j = 15 gives index 63, which is not below 63, so usedBackpacks[15]
-					// keeps 666.
-					if ((48 + j < details.Length - 1)) e.usedBackpacks[j] = details[48 + j]; 
-					if (e.usedBackpacks[j] != 666) deets += ("b" + e.usedBackpacks[j]);
+					// keeps LeaderboardEntry.UNSET from the constructor.
+					if ((48 + j < details.Length - 1)) e.usedBackpacks[j] = details[48 + j];
+					deets += UsedItemTag("b", e.usedBackpacks[j]);
 				}
 			}
 			e.dailyseed = details[details.Length - 1];
@@ -283,12 +298,7 @@
 
 	    PopupText.Set("after getting details");
 	    
-        string dets = "uploading ug: ";
-        for(int i = 16; i < details.Length; i++)
-        {
-	        if (i % 16 == 0) dets+= ", ";
-	        if (details[i] != 666) dets += (details[i] + " ");
-        }
+        string dets = UsedItemsText("uploading ug: ", details);
 	    PopupText.Set("uploading " + score + " score to " + lbname + " leaderboards");
 
         // By default the board keeps the player's best score; a daily upload overwrites it with
@@ -325,11 +335,13 @@
 }
 
 /// <summary>
-/// One downloaded row; the three used-item arrays start with all 16 slots set to 666.
+/// One downloaded row; the three used-item arrays start with all 16 slots set to UNSET (666).
 /// </summary>
 public class LeaderboardEntry
 {
 	private const int N = 16;
+	// Marks a detail or used-item slot that holds no value.
+	public const int UNSET = 666;
 	public string name;
 	public int score;
 	public PlayerHead.HeadType head;
@@ -354,9 +366,9 @@
 	{
 		for (int i = 0; i < N; i++)
 		{
-			usedHeads[i] = 666;
-			usedGuns[i] = 666;
-			usedBackpacks[i] = 666;
+			usedHeads[i] = UNSET;
+			usedGuns[i] = UNSET;
+			usedBackpacks[i] = UNSET;
 		}
 	}
 }
